Free point-list graphics, wires and placed parts with negative coordinates end up in the wrong place. Their coordinates are read as unsigned, so a point slightly below zero becomes a huge positive number and the drawing is stretched or the item lands far off the page. Please support negative coordinates for these records, including the positions of graphic instances that we only print. Path text must stay valid whatever the machine's regional settings. The console output should show the signed values too. Two-byte coordinates of 32768 and above will then count as negative, which is intended.

The record readers treat coordinates as if they were lengths. For wires, startX, startY, endX and endY are uint variables filled straight from ReadLength with 4 bytes, and the comment above them even says that they are unsigned. For placed parts and graphic instances, posX and posY are uint values read from 2 bytes. In the point-list shape, firstCoord and secondCoord are declared as int, but the cast to int comes after a 2-byte value has already been widened, so it can never produce a negative number there.

A schematic item can reasonably sit below zero on an axis, and the data type gives no way to express that today. A 2-byte field holding FFEC comes out as 65516 where the intended value is most likely -20. The stored bits are fine; only their interpretation is missing. I am inferring that the fields are signed, because 65516 makes no sense as a page position next to small neighbours, and a real file with items beyond the origin is the right thing to confirm it with.

For the 4-byte wire fields, a plain cast to int is enough, since all 32 bits are present and the cast reinterprets them. The 2-byte fields need a narrowing step first, so I want one small helper, ReadSignedCoordinate, that reads 2 bytes through ReadLength and casts the result to short. I mark the cast unchecked so that it cannot throw if the project is ever built with overflow checking on. Making ReadLength itself signed would be the wrong tool: it also reads counts such as dataCount and the length fields, and those have to stay unsigned.

Take a wire whose start is stored as -20 and 100. At present startX is 4294967276, and the cast to float in item.StartPoint rounds that to 4294967296, so the wire shoots off the page. With the signed read, startX is -20 and StartPoint becomes -20 and 100. The existing float casts accept an int just as well as a uint, so the point construction needs no change. The junction at a wire's end is probably built from the same variables and so should follow along, which is worth checking in the result.

Take a graphic point read as the raw pair 65516 and 30. Today the path text gets 30 followed by 65516; afterwards it gets 30 followed by -20. This brings in a detail that did not matter while every number was non-negative: int.ToString() takes its minus sign from the current culture, and some cultures use a character other than the ASCII hyphen. A path parser would probably reject that, so I format both numbers with CultureInfo.InvariantCulture, which needs the System.Globalization import. Digits for non-negative values come out the same as before.

The cost is the upper half of the 2-byte range. A stored 40000 reads as 40000 now and will read as -25536. Both readings cannot be supported at once, and a coordinate that large is far less plausible than a small negative one. Values from 0 to 32767 are unaffected, with 32767 staying positive and 32768 becoming -32768. For wires the same boundary sits at 2147483648.

The position in ReadSchGraphicData is only printed as far as I know, but it uses the same two reads and labels as the part position, so leaving it unsigned would make the trace contradict itself. The byte counts consumed do not move: every coordinate still advances byteOffset by 2 or 4. The aliases ReadWire and ReadPartInstance simply forward a buffer, position and project, and they keep compiling because no existing signature changes. Shape readers for other graphic types may have the same weakness and should be looked at separately.

A test should feed a wire with a negative start and a positive end and check both points, then a part placed at a negative position. For the point list, it should check that the path contains -20 under a culture whose minus sign is not a hyphen. It should also pin 32767 and 32768 as the two sides of the boundary, and confirm that the returned offset matches the record's end in each case.

@@ -13,11 +13,22 @@
     using DranoTro.Model;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
     public static partial class DsnGlobal
     {
+        /// <summary>
+        /// Reads a 2-byte coordinate as a signed number, so positions below zero keep their sign.
+        /// The raw value 65516 gives -20, while 0 through 32767 are returned as they are. The
+        /// caller moves the offset past the 2 bytes.
+        /// </summary>
+        private static int ReadSignedCoordinate(byte[] byteBuffer, uint byteOffset)
+        {
+            return unchecked((short)ReadLength(byteBuffer, byteOffset, 2));
+        }
+
         /// <summary>
         /// Reads a point-list shape (reached through ReadSchSvgSubclass after its two-byte header)
         /// and adds an SchSvgGraph to the last page. The layout is a 4-byte length, 4 skipped
@@ -60,10 +71,10 @@
             int secondCoord = 0;
             for (i = 0; i < pointCount; i++)
             {
-                firstCoord = (int)ReadLength(byteBuffer, byteOffset, 2);
+                firstCoord = ReadSignedCoordinate(byteBuffer, byteOffset);
                 byteOffset += 2;
                 Console.WriteLine(g.cn(-285360254) + firstCoord.ToString());
-                secondCoord = (int)ReadLength(byteBuffer, byteOffset, 2);
+                secondCoord = ReadSignedCoordinate(byteBuffer, byteOffset);
                 byteOffset += 2;
                 Console.WriteLine(g.cn(-285360229) + secondCoord.ToString());
                 // A separator goes in before points 1, 4, 7 and so on. With four points the path
@@ -74,7 +85,10 @@
                 }
                 // Each point is written second coordinate first, then the first coordinate. A pair
                 // read as (10, 20) gives the prefix, then 20, then the inner separator, then 10.
-                path = path + g.cn(-285362543) + secondCoord.ToString() + g.cn(-285361539) + firstCoord.ToString();
+                // The invariant culture keeps the minus sign of a negative coordinate a plain
+                // hyphen, whatever the regional settings are.
+                path = path + g.cn(-285362543) + secondCoord.ToString(CultureInfo.InvariantCulture)
+                    + g.cn(-285361539) + firstCoord.ToString(CultureInfo.InvariantCulture);
             }
             item.PartType = g.cn(-285362843);
             item.LineStyle = lineStyle.ToString();
@@ -333,18 +347,18 @@
             uint attribute = ReadLength(byteBuffer, byteOffset, 4);
             byteOffset += 4;
             Console.WriteLine(g.cn(-285360170) + attribute.ToString());
-            // The four coordinates are read as unsigned 4-byte values and turned into floats for
-            // the start and end points.
-            uint startX = ReadLength(byteBuffer, byteOffset, 4);
+            // The four coordinates are signed 4-byte values, so a wire may start or end below
+            // zero. They are turned into floats for the start and end points.
+            int startX = unchecked((int)ReadLength(byteBuffer, byteOffset, 4));
             byteOffset += 4;
             Console.WriteLine(g.cn(-285362072) + startX.ToString());
-            uint startY = ReadLength(byteBuffer, byteOffset, 4);
+            int startY = unchecked((int)ReadLength(byteBuffer, byteOffset, 4));
             byteOffset += 4;
             Console.WriteLine(g.cn(-285362082) + startY.ToString());
-            uint endX = ReadLength(byteBuffer, byteOffset, 4);
+            int endX = unchecked((int)ReadLength(byteBuffer, byteOffset, 4));
             byteOffset += 4;
             Console.WriteLine(g.cn(-285362100) + endX.ToString());
-            uint endY = ReadLength(byteBuffer, byteOffset, 4);
+            int endY = unchecked((int)ReadLength(byteBuffer, byteOffset, 4));
             byteOffset += 4;
             Console.WriteLine(g.cn(-285361744) + endY.ToString());
             SchLineGraph item = new SchLineGraph();
@@ -501,10 +515,10 @@
             uint field4 = ReadLength(byteBuffer, byteOffset, 2);
             byteOffset += 2;
             Console.WriteLine(g.cn(-285367065) + field4.ToString());
-            uint posX = ReadLength(byteBuffer, byteOffset, 2);
+            int posX = ReadSignedCoordinate(byteBuffer, byteOffset);
             byteOffset += 2;
             Console.WriteLine(g.cn(-285360380) + posX.ToString());
-            uint posY = ReadLength(byteBuffer, byteOffset, 2);
+            int posY = ReadSignedCoordinate(byteBuffer, byteOffset);
             byteOffset += 2;
             Console.WriteLine(g.cn(-285360376) + posY.ToString());
             byteOffset += 4;
@@ -612,10 +626,11 @@
             uint field4 = ReadLength(byteBuffer, byteOffset, 2);
             byteOffset += 2;
             Console.WriteLine(g.cn(-285367065) + field4.ToString());
-            uint posX = ReadLength(byteBuffer, byteOffset, 2);
+            // The position is signed, so a part may be placed below zero on either axis.
+            int posX = ReadSignedCoordinate(byteBuffer, byteOffset);
             byteOffset += 2;
             Console.WriteLine(g.cn(-285360380) + posX.ToString());
-            uint posY = ReadLength(byteBuffer, byteOffset, 2);
+            int posY = ReadSignedCoordinate(byteBuffer, byteOffset);
             byteOffset += 2;
             Console.WriteLine(g.cn(-285360376) + posY.ToString());
             // The attribute and orientation are single bytes, followed by 2 skipped bytes.
